Every run of the program in these tests gets the same workflow variables: pull request 7, actor octo, event pull_request. Because of that, the tests cannot tell whether the change request text really comes from the environment or from values fixed in the program. A program that always wrote "pull_request 7 ... octo" would pass everything. Tests should be able to run the program with other pull request numbers and actors. At least one case should show that each run's change request, and its walk to Closed, follows that run's own values. Runs that set nothing should behave exactly as today.

The helper that starts the child process, Run, takes only the ServiceNow URL. It then writes four environment variables unconditionally. SERVICENOW_URL is the argument, and the other three are constants: PR_NUMBER is "7", GITHUB_ACTOR is "octo" and GITHUB_EVENT_NAME is "pull_request". All three test methods go through Run, so every run of Program.dll in this class sees the same pull request, actor and event.

OpensOneChangeRequestFromTheEvent asserts that the record's short_description is "GitHub Event Name pull_request 7 was initiated by octo". It also asserts that u_ext_reference_number is "Pull req # 7". These assertions are the only check on how the program turns the workflow variables into record fields. With one fixed input, they cannot tell a program that formats its environment from one that writes those two strings literally. They also cannot catch a program that reads the wrong variable into the wrong slot, as long as the values happen to line up. That is a real gap in what this test class pins down, and it sits squarely in the program's own job of building a change request from the triggering event.

What I want is for a test to choose the values of individual workflow variables for one run, while every existing call stays as it is. I will give Run a trailing params array of name and value pairs. The defaults are written first, exactly as today. Each pair is then written over the top, so a test names only what it changes. Existing calls such as Run(prefix.TrimEnd('/')) pass an empty array, so the loop does nothing and the environment is byte for byte what it is now. The signature change is therefore compatible with every call in the file, and nothing else in the program calls this helper.

I considered adding separate optional parameters for the PR number, actor and event. That would fix the set of variables in the signature, and each new variable the program might read later would need another parameter. The file already uses tuple syntax for Run's return value, so a params array of (string name, string value) fits the existing style. Deconstructing each tuple in a foreach keeps the override step to a couple of lines. It also needs no new import: there is no dictionary type, only an array of tuples, and foreach with deconstruction is plain C#.

Overriding through start.Environment with the indexer means a pair for a name that has no default simply adds a variable. A pair for SERVICENOW_URL would replace the URL argument. I do not need either, but both behave sensibly because the overrides come last. I will say so in the comment above the helper and in the one next to the loop, and I will extend the file's header comment, which describes how runs are set up, with a sentence on the defaults and on overriding them.

For the new case I want more than one different value. One run with PR_NUMBER 42 instead of 7 would already break a program with hard-coded text. I can get more out of the same stub by running the program twice against it. The first run overrides only PR_NUMBER, to "42". The second overrides PR_NUMBER to "108" and GITHUB_ACTOR to "mona". The first run then also shows that a partial override leaves the other defaults in place: its actor must still be octo. The second shows that the actor really comes from GITHUB_ACTOR. Both keep the pull_request event. I do not know whether the program treats other event names differently, and the short_description format is only established for that event.

Under the present lines, the only reachable input gives "GitHub Event Name pull_request 7 was initiated by octo" and "Pull req # 7". Under the new lines, Run(url, ("PR_NUMBER", "42")) should give a record with short_description "GitHub Event Name pull_request 42 was initiated by octo" and u_ext_reference_number "Pull req # 42". The second run should give "GitHub Event Name pull_request 108 was initiated by mona" and "Pull req # 108". These expectations come from the existing assertion's shape, with the variable values substituted where 7, octo and pull_request stand now.

Two runs against one stub need a little care in finding the records. The stub keeps them in its Records dictionary, probably keyed by sys_id, so I cannot rely on order. Instead I assert that there are exactly two records. I then pick each one with Assert.Single and a predicate on u_ext_reference_number. If either reference number is missing or duplicated, that fails clearly, and if the program ignored PR_NUMBER, neither record would match. I read the fields with the same string cast the first test uses, so whatever type the stub's records have, the comparison works the same way it already does.

Beyond the short description, the two requests should be genuinely separate. Their numbers must differ. Each run's output must print its own record's number and sys_id, in the same "ServiceNow change request number: " and "ServiceNow change request sys_id: " lines the first test checks. Each run should also exit with 0 and leave its own record in the Closed state. I will also check that the Setting lines of each run name that run's sys_id, in the same Scheduled, Implement, Review, Closed order the walk test expects. That ties the walk to the right record and not just to some record.

For the record numbers I compare with ToString rather than a cast. The existing tests only ever use record["number"] and record["sys_id"] through string concatenation, which calls ToString. Doing the same keeps the new assertions on exactly the footing the old ones stand on. For the Setting lines I reuse the split, trim and StartsWith filter from WalksTheRequestToClosed, so the same treatment of \r applies.

I leave the existing tests' assertions untouched. OpensOneChangeRequestFromTheEvent keeps checking the defaults. I add a short remark there that its expected "7" and "octo" are Run's defaults, so a reader sees where those values come from now that runs can differ. WalksTheRequestToClosed and FailedOpeningWalksNothing call Run with no overrides and so behave exactly as before, including the refusing listener's sys_id of "1".

One edge the new test deliberately avoids is an empty value. Whether the program treats an empty PR_NUMBER as missing or formats it as an empty string is not something these lines establish. A test resting on that would be guessing, so the overrides used are all non-empty, ordinary values.

What the new case pins down, then, is this: the change request's short description and external reference follow PR_NUMBER and GITHUB_ACTOR. Variables a run does not override keep Run's defaults. Two runs produce two independent requests, each announced in its own output and walked to Closed under its own sys_id.

@@ -3,7 +3,8 @@
  * refuses everything but POST, or nothing at all. The tests then check the records the stub kept,
  * the lines the program printed and its exit code. Each test takes its own free loopback port, so
  * the listeners never share a prefix. The stub's state is read straight from its Records
- * dictionary once the child process has exited.
+ * dictionary once the child process has exited. Each run gets pull request 7 by octo on a
+ * pull_request event, unless a test overrides one of those workflow variables for that run.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,9 @@
             }) { IsBackground = true }.Start();
         }
 
-        //run the built program as the workflow step does, and return what it printed and its exit code
-        static (string output, int code) Run(string strUrl) {
+        //run the built program as the workflow step does, and return what it printed and its exit code;
+        //each override replaces one workflow variable, by name, for this run only
+        static (string output, int code) Run(string strUrl, params (string name, string value)[] overrides) {
             // The working directory is the test output directory, where Program.dll is expected to
             // be. Only standard output is redirected.
             var start = new ProcessStartInfo("dotnet", "Program.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
@@ -60,6 +62,12 @@
             start.Environment["PR_NUMBER"] = "7";
             start.Environment["GITHUB_ACTOR"] = "octo";
             start.Environment["GITHUB_EVENT_NAME"] = "pull_request";
+            // Overrides are applied after the defaults, so a test names only the variables it
+            // changes and the others keep the values above. A name without a default is added.
+            foreach (var (name, value) in overrides)
+            {
+                start.Environment[name] = value;
+            }
             using (var process = Process.Start(start))
             {
                 // Output is read to the end before waiting, so a full pipe cannot leave the child
@@ -74,7 +82,8 @@
         public void OpensOneChangeRequestFromTheEvent() {
             string prefix = FreePrefix();
             var stub = new ServiceNowStub(prefix);
-            // The program is given the base URL without its trailing slash.
+            // The program is given the base URL without its trailing slash. With no overrides the
+            // run sees Run's defaults, which is where the expected 7 and octo come from.
             string output = Run(prefix.TrimEnd('/')).output;
 
             var record = Assert.Single(stub.Records.Values);
@@ -82,6 +91,38 @@
             Assert.Equal("Pull req # 7", (string)record["u_ext_reference_number"]);
             Assert.Contains("ServiceNow change request number: " + record["number"], output);
             Assert.Contains("ServiceNow change request sys_id: " + record["sys_id"], output);
+        }
+
+        [Fact]
+        public void OpensEachRequestFromItsOwnEvent() {
+            string prefix = FreePrefix();
+            var stub = new ServiceNowStub(prefix);
+            // Two runs against one stub with different workflow values, so text fixed in the
+            // program could not satisfy both. The first run overrides only the pull request
+            // number, so its actor is still the default octo.
+            var first = Run(prefix.TrimEnd('/'), ("PR_NUMBER", "42"));
+            var second = Run(prefix.TrimEnd('/'), ("PR_NUMBER", "108"), ("GITHUB_ACTOR", "mona"));
+
+            Assert.Equal(0, first.code);
+            Assert.Equal(0, second.code);
+            Assert.Equal(2, stub.Records.Count);
+            var firstRecord = Assert.Single(stub.Records.Values, r => (string)r["u_ext_reference_number"] == "Pull req # 42");
+            var secondRecord = Assert.Single(stub.Records.Values, r => (string)r["u_ext_reference_number"] == "Pull req # 108");
+            Assert.Equal("GitHub Event Name pull_request 42 was initiated by octo", (string)firstRecord["short_description"]);
+            Assert.Equal("GitHub Event Name pull_request 108 was initiated by mona", (string)secondRecord["short_description"]);
+            Assert.NotEqual(firstRecord["number"].ToString(), secondRecord["number"].ToString());
+
+            // Each run announces its own request and walks that request, not the other one, to
+            // Closed.
+            Assert.Contains("ServiceNow change request number: " + firstRecord["number"], first.output);
+            Assert.Contains("ServiceNow change request sys_id: " + firstRecord["sys_id"], first.output);
+            Assert.Contains("ServiceNow change request number: " + secondRecord["number"], second.output);
+            Assert.Contains("ServiceNow change request sys_id: " + secondRecord["sys_id"], second.output);
+            Assert.Equal("Closed", (string)firstRecord["state"]);
+            Assert.Equal("Closed", (string)secondRecord["state"]);
+            var states = new[] { "Scheduled", "Implement", "Review", "Closed" };
+            Assert.Equal(states.Select(s => "Setting " + firstRecord["sys_id"] + " to " + s + " state"), first.output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Setting")));
+            Assert.Equal(states.Select(s => "Setting " + secondRecord["sys_id"] + " to " + s + " state"), second.output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Setting")));
         }
 
         [Fact]
